Today the only way to expand or collapse the container is the tiny 13-pixel button at the right end of the header. The title text and the rest of the coloured header strip are the natural click target, but clicking them does nothing. This is awkward, especially for wide containers where the button sits far from the title.

Please add an opt-in setting, available in the designer, that makes a click anywhere on the header toggle the container exactly as the button does. The header should show a hand cursor while the setting is on. Existing containers must behave as they do now unless the setting is turned on.

The control has a header strip made of a title label, a panel that holds the expand/collapse button, and four buffer panels around them. Only btnExpandCollapse has a Click handler. OnClick_btnExpandCollapse flips ExpandedState, and the property setter does the resizing and raises the callback. Every other part of the header is inert. The cause is simple: nothing listens for clicks on lblTitle, on pnlHeader or on the buffer panels. The header looks like one clickable bar, but only a 13-pixel square responds.

I want a new public boolean, HeaderClickToggles, that defaults to false so existing forms keep today's behaviour. It sits next to ExpandedState and HeaderTitle with the same RefreshProperties and Category attributes, so it shows up in the same property-grid group. I add DefaultValue(false) so the designer does not serialize it needlessly. System.ComponentModel is already imported, so no new using is needed. The name has to be public because users set it by name, in code or in the designer.

I wire the click handlers once in the constructor, right after InitializeComponent, and do not touch the designer-generated method. That method carries the "do not modify" note, and the designer regenerates it. The handler is attached to lblTitle, pnlHeader and all four buffer panels, because each covers part of the header. If a buffer were left out, clicks near the edges would do nothing. The handler checks the flag and does nothing when it is off. I considered attaching and detaching handlers whenever the property changes, but a fixed set of handlers guarded by one boolean is simpler. It also cannot leave a panel hooked twice when the property is set true repeatedly.

When the flag is on, the handler does exactly what the button handler does: it assigns ExpandedState = !(_bExpanded). Going through the property keeps a single path. The body is shown or hidden, the button image index is swapped, the height is recomputed, and ExpandCollapseButtonClicked receives the new height, all the same as for a button click. A caller that attaches with += and reads ExpandedState inside the callback therefore sees the same sequence whichever part of the header was clicked.

For the cursor, I set pnlHeader.Cursor to Cursors.Hand when the flag is on. Cursor is an ambient property, so the label, the buffers and the button panel inside the header inherit it, because none of them sets its own. When the flag goes off, I call pnlHeader.ResetCursor() instead of assigning Cursors.Default. That way the header goes back to inheriting whatever cursor the host gives the user control, rather than being pinned to the arrow.

Some edge cases. The button keeps its own handler and is not connected to the new one, so a click on the button toggles exactly once whether the flag is on or off. The button panel is not wired either, for the same reason. Turning the flag on does not change ExpandedState and raises no callback. Nothing about body height storage changes, because the new path calls the same setter.

An example. Take an expanded container with HeaderClickToggles left at false. A click on the title does nothing today and still does nothing. With the flag set to true, the same click sets ExpandedState to false. The body hides, Height becomes the header height, ImageIndex becomes 1, and the callback receives that height. A second click on a buffer panel expands the control back to the header height plus the remembered body height, and ImageIndex returns to 0.

A test should create the control with SetControlInContainer. It should check that a simulated click on the title leaves ExpandedState unchanged while the flag is false. Then it should set the flag and check that the same click flips ExpandedState and that the callback fires once with the collapsed height. It should also check that the header cursor is Hand with the flag on and is no longer Hand after the flag is turned off. The existing test, which sets ExpandedState directly, is unaffected.

@@ -43,12 +43,26 @@
 		/// </summary>
 		private int _nBodyHeight = 0;
 		private bool _bExpanded = true;
+		/// <summary>
+		/// When true, a click on the title or any other part of the header toggles the control
+		/// just like the expand/collapse button. Off by default so only the button toggles.
+		/// </summary>
+		private bool _bToggleOnHeaderClick = false;
 		#endregion
 
 
 		public CollapsableContainerControl()
 		{
 			InitializeComponent();			
+
+			// The title and the header's own panels forward clicks to one handler, which only
+			// toggles when HeaderClickToggles is set. The button keeps its own handler.
+			this.lblTitle.Click += new System.EventHandler(this.OnClick_Header);
+			this.pnlHeader.Click += new System.EventHandler(this.OnClick_Header);
+			this.pnlHdrTopBuffer.Click += new System.EventHandler(this.OnClick_Header);
+			this.pnlHdrBottomBuffer.Click += new System.EventHandler(this.OnClick_Header);
+			this.pnlHdrLeftBuffer.Click += new System.EventHandler(this.OnClick_Header);
+			this.pnlHdrRightBuffer.Click += new System.EventHandler(this.OnClick_Header);
 		}
 
 		#region  UI Constructor code
@@ -72,6 +86,22 @@
 			}
 			get 
 			{return _bExpanded;}					
+		}
+
+		[RefreshProperties(RefreshProperties.All), Category(CONTROL_SETTINGS_CATEGORY)]
+		[DefaultValue(false), DescriptionAttribute("Select true if clicking anywhere in the header, not only the button, should expand or collapse the control.")]
+		public bool HeaderClickToggles {
+			get {return _bToggleOnHeaderClick;}
+			set 
+			{
+				_bToggleOnHeaderClick = value;
+				// The header's children inherit this cursor, so the whole strip shows the hand.
+				if (value) {
+					this.pnlHeader.Cursor = Cursors.Hand;
+				} else {
+					this.pnlHeader.ResetCursor();
+				}
+			}
 		}
 
 		#endregion
@@ -326,6 +356,14 @@
 			// Going through the property makes the resize and the callback run.
 			ExpandedState=!(_bExpanded);
 		}
+		private void OnClick_Header(object sender, System.EventArgs e)
+		{
+			// Header clicks toggle only when asked for, through the same property as the button.
+			if (_bToggleOnHeaderClick)
+			{
+				ExpandedState=!(_bExpanded);
+			}
+		}
 		#endregion
 
 	}
